Panel calls that arrive while the UI application is going away should fail cleanly. Today CloseFrontPanel returns false when no application is running, but if the application shuts down while the call is still queued, a cancellation exception reaches the caller. LoadFrontPanel and EnsureRuntimeExecutionTargetCreated have the same problem, and they also throw a NullReferenceException when there is no current application.

In both situations all three should return false, because the requested work was not done and shutdown is a normal event for callers. Calls made while the application is running, and errors raised by the panel work itself then, must behave as they do now.

All three methods start with result set to false, queue a lambda on the dispatcher of Application.Current, and let the lambda assign result. This works as long as the application stays alive for the whole call. The weak point is the Invoke call, because it can fail for reasons that have nothing to do with panels. CloseFrontPanel covers one of those reasons with its null-conditional operators, and its comment says that false is the answer when no application is running. The other two methods dereference Application.Current directly.

There are two ways for the application to be missing. After it has shut down completely, WPF returns null from Application.Current, so LoadFrontPanel and EnsureRuntimeExecutionTargetCreated throw a NullReferenceException. Shortly before that, Application.Current can still be set while its dispatcher is ending. A call from another thread is then queued, and the dispatcher aborts whatever is still pending when it finishes shutting down. Invoke with an Action reports such an abort as a TaskCanceledException. The null checks in CloseFrontPanel do not help there, since both the application and the dispatcher were non-null when they were read.

Take CloseFrontPanel(7) called from a worker thread while the user is exiting the application. With the present lines, the lambda is queued, shutdown aborts it, and the caller gets a TaskCanceledException although there is no longer a window to close. With the new lines the same call returns false. Similarly, LoadFrontPanel with Application.Current equal to null throws a NullReferenceException now and returns false afterwards. If the application is alive and FindAndCloseFrontPanel(7) returns true, CloseFrontPanel(7) returns true both before and after.

I want the rule in one place, so I am adding a private static helper, InvokeOnUIApplication, that takes an Action. It reads the dispatcher once, returns if there is none, and otherwise invokes the call and handles the abort. The lambdas and the result variables stay as they are, because a skipped call simply leaves result at its initial false. Repeating a try block in three methods would make it easy for them to drift apart again, which is how the null handling already differs today.

The obvious alternative is to test HasShutdownStarted first and skip the call if it is true. I reject that for two reasons. Shutdown can begin just after the test, so the exception would still escape. The test would also refuse work that succeeds today, because a call made on the dispatcher's own thread runs directly, even during shutdown, and closing a panel at that moment is reasonable. Attempting the call and handling only the abort avoids both problems.

The catch must not hide real failures. Invoke rethrows what the lambda throws, so an unconditional catch would swallow a cancellation raised by the panel code in a healthy application. I therefore filter on dispatcher.HasShutdownStarted, which is already true by the time pending calls are aborted. Every other exception type still propagates. One ambiguity remains: if the lambda itself throws a cancellation while shutdown is under way, that also becomes false, which I accept because the work did not complete in that case either. I catch OperationCanceledException, the base class of TaskCanceledException, which lives in System.

Returning false fits the callers, since NativePanelRuntime passes the results of LoadFrontPanel and CloseFrontPanel, and that of EnsureRuntimeExecutionTargetCreated, straight on as its own return values. One cost is that calling LoadFrontPanel before any application has been created now gives false rather than a NullReferenceException. Application.Current is null in both situations, so the method cannot tell them apart, and its comment should keep stating the expected order. The comments in LoadFrontPanel and CloseFrontPanel need to mention the shutdown case as well.

A test should run an application on its own thread, block its dispatcher, queue CloseFrontPanel from a second thread, and then shut the application down, expecting false and no exception. A second test should call LoadFrontPanel with no application and expect false. A third should check that an exception other than a cancellation, thrown inside the lambda, still reaches the caller. Because WPF allows only one Application per app domain, these cases probably need separate app domains.

@@ -14,10 +14,11 @@
       public bool LoadFrontPanel(string frontPanelXml, VIRuntimeInfo viRuntimeInfo, IEnumerable<string> assemblyPaths, bool isModal)
       {
          bool result = false;
-         // Requires the UI application to exist already, as EnsureRuntimeExecutionTargetCreated
-         // arranges. Invoke blocks until the call finishes, so result is set before it is
-         // returned.
-         Application.Current.Dispatcher.Invoke(() =>
+         // Expects the UI application to exist already, as EnsureRuntimeExecutionTargetCreated
+         // arranges. The invoke blocks until the call finishes, so result is set before it is
+         // returned. When the application is gone, or shuts down before the call gets its turn,
+         // no panel is shown and result stays false.
+         InvokeOnUIApplication(() =>
          {
             result = NativePanelRuntime.CreateAndShowPanel(frontPanelXml, viRuntimeInfo, isModal);
          });
@@ -27,9 +28,9 @@
       public bool CloseFrontPanel(uint viReference)
       {
          bool result = false;
-         // When no application is running there is no window to close, so the call is skipped and
-         // false is returned.
-         Application.Current?.Dispatcher?.Invoke(() =>
+         // When no application is running, or it shuts down before the call gets its turn, there
+         // is no window to close, so the call is skipped and false is returned.
+         InvokeOnUIApplication(() =>
          {
             result = NativePanelRuntime.FindAndCloseFrontPanel(viReference);
          });
@@ -48,7 +49,8 @@
          // This avoids the rare deadlock issue during the initializaiton of NativeRuntimeExecutionTarget, like MEF or
          // Csharp constructors, where recursive loading of same assemblies to different app domains is not allowed.
          _ = NativeRuntimeExecutionLibrary.Instance;
-         Application.Current.Dispatcher.Invoke(() =>
+         // If the application shuts down before the call gets its turn, result stays false.
+         InvokeOnUIApplication(() =>
          {
             result = NativePanelRuntime.GetOrCreateRuntimeExecutionTarget(context, assemblyPaths) != null;
          });
@@ -64,5 +66,30 @@
       {
          NativePanelRuntime.Uninitialize();
       }
+
+      /// <summary>
+      /// Runs the call on the dispatcher of the UI application and blocks until it finishes. The
+      /// call is skipped when there is no application, or when the application shuts down while
+      /// the call is still queued.
+      /// </summary>
+      private static void InvokeOnUIApplication(Action call)
+      {
+         var dispatcher = Application.Current?.Dispatcher;
+         if (dispatcher == null)
+         {
+            return;
+         }
+
+         try
+         {
+            dispatcher.Invoke(call);
+         }
+         catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+         {
+            // A dispatcher that shuts down aborts its queued calls, and Invoke reports that as a
+            // cancellation. Checking for the shutdown first would not be enough, since it can
+            // begin at any time before the call runs.
+         }
+      }
    }
 }
